The schedule list in the wake schedules window can only be worked with the mouse. Adding, removing and reordering schedules, sending and undoing all need a button click. The Remove, Move Up and Move Down buttons also stay enabled when they cannot act: with no row selected, or on the first or last row, clicking them only beeps.

The list should be usable from the keyboard, and those buttons should show whether their command applies to the current selection. Keys that text fields rely on, such as Delete and Ctrl+Z, must keep working normally inside the edit panels.

Today every list command is tied to a button click handler. btnAdd_Click adds a schedule to the working copy and selects it. btnRemove_Click asks for confirmation, removes the selected schedule and reloads the grid. MoveWakeSchedule moves the selection up or down and beeps when there is nothing to move. btnRefresh_Click asks the session for an update. barResult_SendClicked and barResult_UndoClicked forward to SendChangesToServer and UndoChanges. Nothing in the form handles keys, so someone who is working in the grid has to reach for the mouse for each of these steps.

The buttons also never change their Enabled state. MoveWakeSchedule beeps when grdMain.GetCurrentRecord() returns null or when MonitorSession.MoveItem reports no move. btnRemove_Click beeps when no row is selected. That feedback only comes after the click. The button offered an action that was never possible, and with an empty list all three buttons are still live.

I want one place that decides whether each command is available, and I want both the buttons and the keyboard to go through it. The form owns the working copy in clientWakeSchedules. The grid hands back the very objects from that copy: wakeSchedulePanel_ScheduleChanged writes into the record from GetCurrentRecord and then compares list hashes, and btnRemove_Click passes that record to RemoveItem on clientWakeSchedules. So the selected schedule's position in the working copy gives everything I need. Remove applies at any position of zero or more. Move Up applies above zero. Move Down applies below Count minus one.

To find that position I search the list by reference, not with IndexOf. IndexOf would use the schedule's Equals. If that compares values, two schedules with the same settings could report the wrong position, and the move buttons would be enabled or disabled for the wrong row. A reference loop over clientWakeSchedules is exact and costs nothing at this list size.

The button state has to be refreshed wherever the selection or the list changes. grdMain_ItemSelected covers ordinary selection, but only outside a move, because the busy flag suppresses it while rows shift. So MoveWakeSchedule refreshes the state itself right after UpdateModificationState, the same way it already handles the modification state. Several paths reload the grid: btnAdd_Click, btnRemove_Click, UndoChanges, the SchedulesChanged branch of ProcessServiceResponse and the end of Load. I cannot be sure that LoadRecords, SelectRecord or SelectById raise ItemSelected, so each of these paths calls the refresh explicitly after it restores the selection. The timer's expiry goes through UndoChanges and is therefore covered too.

For the keyboard I override ProcessCmdKey on the form. Keys reach it before the focused control's dialog-key processing, so the form can intercept Ctrl+Up and Ctrl+Down even while the grid has focus. The mapping is Insert to add, Delete to remove, Ctrl+Up and Ctrl+Down to move, Ctrl+Z to undo, Ctrl+S to send and F5 to refresh. Delete and Ctrl+Z mean something different inside a text box, and the task panel and schedule panel probably contain editable fields. Taking those keys at form level everywhere would delete a schedule when the user meant to delete a character.

So the list keys act only while grdMain.ContainsFocus is true and no cell is in edit mode. Insert and the move chords get the same restriction, because they could matter to some editor in the panels. When the condition fails, the switch breaks out and the key goes to the base implementation untouched. Send and refresh are safe anywhere, so Ctrl+S and F5 are handled regardless of focus.

I considered gating send and undo on what the status bar shows, but those rules belong to RemoteEditStatusBar and I cannot rely on them from here. Instead the shortcuts follow the form's own state machine. Sending is allowed only in Unsent. In Sent a poll is already running, and SendChangesToServer keeps the remaining ticks rather than restarting, so a repeated send adds nothing. Undo is allowed in Unsent and Rejected. In Sent, UndoChanges would force the bar to None, and the timer would stop on its next tick with the response never turned into an outcome. In the other states there is nothing to undo.

When a key's command is not available, the form calls SessionLogger.BeepWarning, the same feedback the buttons give. MoveWakeSchedule already beeps when it cannot move, so the move keys call it directly without a separate check. Delete goes through the same availability check as the button and then calls btnRemove_Click, so the confirmation prompt still appears.

Take three schedules with the first selected. Today Move Up is enabled; clicking it reaches MonitorSession.MoveItem, which probably refuses, and the form beeps. With the change, the position is 0, so Move Up is disabled, Move Down and Remove are enabled, and Ctrl+Up in the grid beeps. With the middle row selected, the position is 1 and all three buttons are enabled. After removing the last schedule, the list is empty, no row is selected, the position is -1, and all three are disabled. Insert still adds a new schedule and re-enables Remove.

Disabling a focused button moves focus to the next control, for example when Move Up takes a row to the top. That is standard WinForms behaviour and acceptable. Ctrl+Up from the grid keeps focus on the grid, so repeated moves from the keyboard are smooth. The button-state refresh only reads the grid and the working copy. It does not touch the modification state, so the hash comparison and the bar outcome logic stay exactly as they are.

Nothing outside the form has to change. BindSession, ProcessServiceResponse, HandleServiceEvent, Reveal, StoreWindowPlacement and RefreshFromSession keep their signatures and behaviour, apart from the button state refresh after a schedules reload. The summary on grdMain_ItemSelected says that MoveWakeSchedule updates the modification state afterwards, so I extend it to mention the command state as well.

A test should pin down the following. The enabled state of Remove, Move Up and Move Down for an empty list, the first, a middle and the last row. That Delete and Ctrl+Z do nothing to the list while focus is in the task panel or a cell is being edited. That Ctrl+S beeps outside Unsent and sends inside it. That Ctrl+Z beeps while Sent. That the button states are correct right after Add, Remove, a move, Undo and a SchedulesChanged reload.

@@ -147,6 +147,7 @@
 RefreshFromSession();
 UpdateLayout(true);
 grdMain.Select();
+UpdateCommandState();
 }
 internal void RefreshFromSession(){
 toolTip.Active=SessionLogger.CurrentSettings.ShowToolTips;
@@ -185,12 +186,13 @@
 }
 /// <summary>
 /// Selection changes are ignored during a move; MoveWakeSchedule updates the modification state
-/// itself afterwards.
+/// and the command state itself afterwards.
 /// </summary>
 private void grdMain_ItemSelected(object sender,WakeRecordEventArgs e){
 if(!movingRows.IsBusy()){
 wakeSchedulePanel.LoadSnapshot(e.Record());
 taskPanel.LoadEntry(e.Record());
+UpdateCommandState();
 }
 }
 private void taskPanel_Changed(object sender,EventArgs e){
@@ -246,6 +248,7 @@
 	grdMonitor.Select();
 	grdMain.LoadRecords(clientWakeSchedules,true);
 	grdMain.SelectById(selWakeScheduleGuid);
+	UpdateCommandState();
 	return;
 }
 // When the operation does not continue, a Rejected send is undone and the final states Accepted,
@@ -306,6 +309,7 @@
 barResult.ModificationState=ModificationState.None;
 grdMain.LoadRecords(clientWakeSchedules,true);
 grdMain.SelectById(selWakeScheduleGuid);
+UpdateCommandState();
 }
 /// <summary>
 /// Sends the session's schedule timestamp with the serialized copy. Success sets Sent and starts
@@ -335,6 +339,7 @@
 grdMain.LoadRecords(clientWakeSchedules,false);
 grdMain.SelectRecord(newWakeSchedule);
 UpdateModificationState();
+UpdateCommandState();
 }
 private void btnRemove_Click(object sender,EventArgs e){
 StayAwakeSchedule selWakeSchedule=grdMain.GetCurrentRecord();
@@ -343,6 +348,7 @@
 	MonitorSession.RemoveItem(selWakeSchedule,clientWakeSchedules);
 	grdMain.LoadRecords(clientWakeSchedules,true);
 	UpdateModificationState();
+	UpdateCommandState();
 }
 }else SessionLogger.BeepWarning();
 }
@@ -363,6 +369,7 @@
 	grdMain.MoveRows(pMoveUp);
 	movingRows.SetBusy(false);
 	UpdateModificationState();
+	UpdateCommandState();
 	changed=true;
 }if(!changed){
 	SessionLogger.BeepWarning();
@@ -376,6 +383,87 @@
 }
 private void btnRefresh_Click(object sender,EventArgs e){
 	clientManager.RequestUpdate(true);
+}
+/// <summary>
+/// Position of the selected schedule in the working copy, or -1 when no row is selected. The
+/// search is by reference, so schedules with equal values cannot be confused.
+/// </summary>
+private int GetSelectedIndex(){
+	StayAwakeSchedule ws=grdMain.GetCurrentRecord();
+	if(ws==null) return -1;
+	for(int i=0;i<clientWakeSchedules.Count;i++){
+	if(object.ReferenceEquals(clientWakeSchedules[i],ws)) return i;
+	}
+	return -1;
+}
+private bool CanRemove(){
+	return GetSelectedIndex()>=0;
+}
+private bool CanMove(bool pMoveUp){
+	int index=GetSelectedIndex();
+	if(index<0) return false;
+	return pMoveUp ? index>0 : index<clientWakeSchedules.Count-1;
+}
+/// <summary>
+/// A send is offered only for unsent edits; while Sent the polling timer is still waiting for the
+/// response.
+/// </summary>
+private bool CanSend(){
+	return barResult.ModificationState==ModificationState.Unsent;
+}
+/// <summary>
+/// Undo is offered for unsent or rejected edits, never while Sent, so a pending response is not
+/// lost.
+/// </summary>
+private bool CanUndo(){
+	ModificationState state=barResult.ModificationState;
+	return state==ModificationState.Unsent||state==ModificationState.Rejected;
+}
+/// <summary>
+/// Enables the list buttons only when their command applies to the current selection.
+/// </summary>
+private void UpdateCommandState(){
+	btnRemove.Enabled=CanRemove();
+	btnMoveUp.Enabled=CanMove(true);
+	btnMoveDown.Enabled=CanMove(false);
+}
+/// <summary>
+/// Keyboard access to the list commands: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move,
+/// Ctrl+Z undoes, Ctrl+S sends and F5 refreshes. The list keys act only while the schedule grid has
+/// the focus and no cell is being edited, so the edit panels keep them. A command that is not
+/// available beeps, as the buttons do.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg,Keys keyData){
+	bool listHasFocus=grdMain.ContainsFocus&&!grdMain.IsCurrentCellInEditMode;
+	switch(keyData){
+	case Keys.Insert:
+	if(!listHasFocus) break;
+	btnAdd_Click(this,EventArgs.Empty);
+	return true;
+	case Keys.Delete:
+	if(!listHasFocus) break;
+	if(CanRemove()) btnRemove_Click(this,EventArgs.Empty);
+	else SessionLogger.BeepWarning();
+	return true;
+	case Keys.Control|Keys.Up:
+	case Keys.Control|Keys.Down:
+	if(!listHasFocus) break;
+	MoveWakeSchedule(keyData==(Keys.Control|Keys.Up));
+	return true;
+	case Keys.Control|Keys.Z:
+	if(!listHasFocus) break;
+	if(CanUndo()) UndoChanges();
+	else SessionLogger.BeepWarning();
+	return true;
+	case Keys.Control|Keys.S:
+	if(CanSend()) SendChangesToServer();
+	else SessionLogger.BeepWarning();
+	return true;
+	case Keys.F5:
+	btnRefresh_Click(this,EventArgs.Empty);
+	return true;
+	}
+	return base.ProcessCmdKey(ref msg,keyData);
 }
 /// <summary>
 /// Each tick asks the session for an update. The timer stops once the bar leaves Sent, for example
